The create-group form gives the soft keyboard no direction of its own. Someone typing a new group has no guaranteed path from name to number to heat index, and once the heat index is entered the branch still has to be found and tapped separately. Make the keyboard's action key carry the user through the whole form: name, number, heat index, then the branch choice, with the keyboard out of the way when the branches appear. If no branch can be chosen yet, just close the keyboard. Validation error placement must stay as it is.

OnCreateView clears the cached controls, lets the base class build the layout and returns RootView. Nothing there says what the keyboard's action key should do, so the behaviour is whatever the layout and the platform defaults give. For a single-line text field the platform usually offers Next when it finds another field to focus and Done when it does not. A spinner normally does not take focus in touch mode, so it is probably skipped altogether and the typing run ends at the last text field, with the branch still unset.

The right moment to set this up is directly after the base call in OnCreateView. The cache has just been cleared and RootView is the new one, so the properties resolve to the controls the user is about to see. Doing it in AddErrorsAction would be a poor fit: that method maps errors to controls, and when the base class calls it is something I would have to check. A recreated view goes through OnCreateView again, so its fresh heat index control receives its own handler, and exactly one.

For name and number I don't need a handler. Setting ImeOptions to Next and NextFocusForwardId to the following field is enough, because the platform's own Next handling follows that id when it searches forward. The same id also guides the Tab key on a hardware keyboard, so both kinds of keyboard follow one order. Handling EditorAction on every field and calling RequestFocus myself would repeat what the platform already does.

Heat index is different, since the next stop is a spinner and a focus search won't open it. There I handle EditorAction: when the action is Next, I hide the keyboard and open the branch list through PerformClick, which is what a tap does. The selection then goes through the spinner in the usual way, so whatever is bound to it should not notice the difference. Giving the spinner focus in touch mode instead would change how it reacts to ordinary taps, and the user would still need one more tap to see the branches.

Take a user who types 90 as the heat index and presses the action key. At present none of this code reacts; the platform default applies and the branch list stays closed. With the handler, ActionId is ImeAction.Next, Handled becomes true, the keyboard is told to hide and, if the spinner holds for example three branches, the list opens. The value 90 is not touched, since the handler never reads or writes the text.

Now the same key press while the spinner still has no items, perhaps because the branches are loading. Count is 0, so the method returns before anything is posted and only the keyboard closes. A disabled spinner takes the same path, which matters because PerformClick does not check Enabled by itself. The other case is the Enter key on a hardware keyboard: it arrives as an action other than Next, so Handled is false and the platform does what it would do without a handler.

Timing needs some care. Hiding the keyboard can resize the window, and a dropdown opened in the same call could be placed against the old layout. I therefore post the click, so it runs after the current event. The view may be torn down in between, so the posted code checks that the spinner still has a WindowToken before it opens anything. The spinner is captured in a local, so a view created meanwhile is not opened by a key press that belonged to the previous one. I also leave focus on the heat index field, because clearing it can send focus back to the first field on the form.

Two things remain to be checked in the layout. Assigning ImeOptions replaces anything the layout sets there, including flags, so a flag someone relies on would have to be carried over. The action key is also only shown on single-line fields; if one of the three is multi-line, the keyboard offers a line break instead. There is one visible trade-off: a user who returns to the heat index and presses Next sees the branch list again even if a branch is already chosen. Dismissing it keeps that choice, so I accept this.

A UI test should pin the sequence: Next on the name focuses the number, Next on the number focuses the heat index, and Next on the heat index hides the keyboard and shows the branches. It should repeat the last step with an empty and with a disabled spinner and expect no list, and run once more after the view is recreated. The error registrations are left alone, so the branch errors still lead to BrunchGroupComobox. The header comment gains a sentence on the keyboard path, since that is now part of what this view adds to the base form.

@@ -3,11 +3,13 @@
  * spinner for the branch. On top of the base form, it tells the base class which control belongs
  * to each server field name and each error type, so validation failures appear on the right
  * control. Controls are looked up lazily from RootView and cached, and the cache is reset on each
- * view creation.
+ * view creation. The keyboard action key leads through the form in order: name, number, heat
+ * index, and finally the branch list, which opens once the keyboard is hidden.
  */
 using System;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ObroMex.Core.Models.Enums.Error;
 using ObroMex.Core.ViewModels;
@@ -55,7 +57,27 @@
             _txtHeatIndex = null;
             _brunchGroupComobox = null;
             base.OnCreateView(inflater, container, savedInstanceState);
+            SetUpKeyboardFlow();
             return RootView;
+        }
+
+        /// <summary>
+        /// Gives the keyboard action key a fixed path through the form. The text fields follow each
+        /// other by focus; the heat index needs a handler, because the spinner after it does not
+        /// open by receiving focus.
+        /// </summary>
+        private void SetUpKeyboardFlow()
+        {
+            ChainFields(TxtGroupName, TxtGroupNumber);
+            ChainFields(TxtGroupNumber, TxtHeatIndex);
+            TxtHeatIndex.ImeOptions = ImeAction.Next;
+            TxtHeatIndex.EditorAction += OnHeatIndexEditorAction;
+        }
+
+        private static void ChainFields(EditText current, EditText next)
+        {
+            current.ImeOptions = ImeAction.Next;
+            current.NextFocusForwardId = next.Id;
         }
 
         /// <summary>
@@ -83,5 +105,44 @@
             ErrorsAction.Add(ErrorTypes.GroupBranchExistById, () => BrunchGroupComobox);
             ErrorsAction.Add(ErrorTypes.GroupBranchByIdAgainstScenarioByAgainstScenario, () => BrunchGroupComobox);
         }
+
+        private void OnHeatIndexEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Any other action, such as a hardware Enter key, keeps the platform behaviour.
+            e.Handled = e.ActionId == ImeAction.Next;
+            if (e.Handled)
+            {
+                HideKeyboard(TxtHeatIndex);
+                OpenBranchList();
+            }
+        }
+
+        private static void HideKeyboard(View field)
+        {
+            var keyboard = (InputMethodManager)field.Context.GetSystemService(Context.InputMethodService);
+            keyboard.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Opens the branch list as a tap would, unless there is nothing to choose from. The click
+        /// is posted so that it runs after the current key event, and it is dropped if the view has
+        /// left its window by then.
+        /// </summary>
+        private void OpenBranchList()
+        {
+            var spinner = BrunchGroupComobox;
+            if (!spinner.Enabled || spinner.Count == 0)
+            {
+                return;
+            }
+
+            spinner.Post(() =>
+            {
+                if (spinner.WindowToken != null)
+                {
+                    spinner.PerformClick();
+                }
+            });
+        }
     }
 }
